The simulated timing driver reports a measurement as completed the moment it is armed. Neither trigger delay has to pass first. So software run against the simulator never meets a measurement that is still in progress. Its polling and timeout paths are never exercised, and a run with multi-second delays looks finished at once.

The simulator should behave like the device here. A run should count as completed only once the later of the two trigger delays has really elapsed since arming. It should stay completed until stopped and read as not completed after a stop. The reported interval should stay as it is today.

Today `StartTimingMeasurement` does two things. It computes `_result` from the stop and start delays, and it sets `_isArmed`. `IsTimingMeasurementCompleted` simply returns `_isArmed`. The doc comments say so openly: the flag "also serves as the completion flag, so a run counts as completed as soon as it is armed", and the method is "True from arming until StopTimingMeasurement, with no wait for the trigger delays to elapse." The class summary says each trigger fires its own delay later, but nothing in the class acts on that. The delays shape the result value and nothing else.

That gap matters for whatever drives this class. `TMController` creates an `HgSimulated` by default until a physical driver is handed in. So a controller that arms a run and polls for completion always gets `true` on the first poll. With start 1000 and stop 2500, the run reports completion 0 ns after arming instead of about 2500 ns. With both delays near the top of the `uint` range, which is a little over four seconds in nanoseconds, it still completes instantly. A polling loop, a timeout or a progress indication built on `IsTimingMeasurementCompleted` never sees an in-progress state against the simulator.

The fix is to give the simulator a real clock. `System.Diagnostics.Stopwatch` is in the standard library and is the natural choice. I reset and start it when the run is armed, stop it when the run is stopped, and compare its elapsed time with a captured completion delay. That needs a new `using System.Diagnostics;` next to `using System;`.

The delay that matters is the larger of the two. The interval cannot be known until both the start and the stop trigger have fired. Start 1000 and stop 2500 therefore complete 2500 ns after arming. Start 3000 and stop 0, which today gives a negative result of -3e-6 s, complete after 3000 ns. `Math.Max` on the two `uint` fields gives a `uint`, and I store it in a `double` field. The conversion is implicit and exact for every `uint`.

I capture that value at arming time rather than reading the delay fields in `IsTimingMeasurementCompleted`. `_result` is already computed at arming from the delays as they stood then, so the completion time should come from the same values. Otherwise a caller who writes a new `StopTriggerDelay` during a run would get a result from the old delays but a completion time from the new ones. The field comment says that a delay written during a run only affects the next one.

I considered a different approach: leaving the boolean as the completion flag and having some background timer flip it. That adds threading to a class that has none. It would need cleanup, and `_isArmed` would then carry two meanings again. Comparing elapsed time on demand in `IsTimingMeasurementCompleted` keeps everything on the caller's thread. It also means nothing happens when nobody is asking.

Converting elapsed time needs care. `Stopwatch.ElapsedTicks` is in raw timer ticks, whose length depends on the machine, not the 100 ns `TimeSpan` ticks. So I convert through `Stopwatch.Frequency`. I do it in `double`, as elapsed ticks times 1e9 divided by the frequency, so the multiplication cannot overflow a `long` on a long run. A small private helper holds that conversion so the completion test reads plainly. I use `Reset` followed by `Start` rather than `Restart`. Both work, and `Reset` plus `Start` makes no assumption about the framework version.

Arming again while a run is still armed restarts the clock and recaptures the delays. That matches how `_result` is already recomputed on every arm. The earlier run's elapsed time must not carry over into the new one, which is why the reset comes first. `StopTimingMeasurement` clears `_isArmed` and stops the clock. After that, `IsTimingMeasurementCompleted` returns `false` through its first check, as it does today. Before any run, `_isArmed` is false, so the result is `false` as well.

Zero delays are the degenerate case. With both delays at 0, `_completionDelay` is 0 and elapsed time is never negative, so the run completes on the first poll, as now. Very small delays such as 5 or 6 ns fall below a typical timer's resolution. In practice they will read as completed almost immediately. That is acceptable, because that is what a real device would look like to a poller too.

`GetTimingMeasurementResult` does not change. It still returns `_result`, computed at arming and kept after the stop. I thought about withholding the new value until completion so that the result could not be read early. That would change a value callers get today. A caller that reads the result right after arming, without polling, would then get the previous run's interval. The interval is fully determined by the delays, so there is no accuracy to gain. I only extend the `_result` comment to say the value is available from arming on.

Callers will notice one thing. `IsTimingMeasurementCompleted` can now return `false` for a while right after `StartTimingMeasurement`, for up to the larger delay in nanoseconds. `TMController` probably polls in a loop and so sees only a short wait. Any check that asserts completion straight after arming with nonzero delays should poll or wait briefly instead. With the maximum delay of roughly 4.29 s, such a check would otherwise fail.

The comments that my change makes false need to be mended. The `_isArmed` comment no longer calls it the completion flag. The method's doc now describes when it returns true and false. The class summary gains a sentence on when a run completes. The existing comment in `StartTimingMeasurement` about the cast to `double` stays true and stays as is. I add a short comment beside the new completion-delay line with the two worked examples.

A test should pin down several things. Before any run and after a stop, completion reads `false`. With both delays at 0, a run reads completed right after arming. With a delay of some tens of milliseconds, it reads not completed immediately and completed after sleeping past that delay. Changing a delay during a run does not move that run's completion time. A second arm restarts the wait. The result for start 1000 and stop 2500 should remain 1.5e-6 s, available right after arming.

`TriggerMode`, the sources, the polarities, `LinkSfp` and `LinkRate` keep their plain get/set behaviour and defaults. None of them take part in timing, and this change is about completion alone.

@@ -1,6 +1,7 @@
 // Stand-in for the device: a simulated driver, used until SetHardwareSystem hands in the
 // physical one.
 using System;
+using System.Diagnostics;
 
 namespace Agilent.BasebandStudio.N5103.Hardware
 {
@@ -8,7 +9,8 @@
     /// <summary>
     /// Keeps every value written to it. Arming a run takes both trigger events at once;
     /// each trigger fires its own delay (in nanoseconds) later, and the result is the interval
-    /// between them.
+    /// between them. The run completes once the later of the two triggers has fired, measured
+    /// on a wall clock that starts when the run is armed.
     /// </summary>
     public class HgSimulated : HgController
     {
@@ -33,13 +35,25 @@
         private int             _linkRate = 0;
 
         /// <summary>
-        /// Set when a run is armed and cleared by StopTimingMeasurement. It also serves as the
-        /// completion flag, so a run counts as completed as soon as it is armed.
+        /// Set when a run is armed and cleared by StopTimingMeasurement. An armed run is not yet
+        /// completed; it completes once _completionDelay has elapsed on _armedClock.
         /// </summary>
         private bool            _isArmed = false;
         /// <summary>
+        /// Nanoseconds after arming at which the later of the two triggers fires. The delays are
+        /// captured when the run is armed, so writing a new delay during a run only affects the
+        /// next run, just as it does for _result.
+        /// </summary>
+        private double          _completionDelay = 0.0;
+        /// <summary>
+        /// Runs from arming until StopTimingMeasurement; its elapsed time is compared with
+        /// _completionDelay.
+        /// </summary>
+        private Stopwatch       _armedClock = new Stopwatch();
+        /// <summary>
         /// Computed when a run is armed and kept after it stops, so GetTimingMeasurementResult
-        /// still returns the last interval.
+        /// still returns the last interval. The delays fully determine it, so it is available
+        /// from arming on, before the run completes.
         /// </summary>
         private double          _result = 0.0;
 
@@ -104,21 +118,46 @@
             // negative time instead. Example: start 1000 and stop 2500 give 1500 ns, which is
             // 1.5e-6 s.
             _result = ((double)_stopTriggerDelay - _startTriggerDelay) * 1e-9;
+            // Both triggers must have fired before the interval is known, so the run completes
+            // at the larger of the two delays. Example: start 1000 and stop 2500 complete 2500 ns
+            // after arming; start 3000 and stop 0 complete after 3000 ns.
+            _completionDelay = Math.Max(_startTriggerDelay, _stopTriggerDelay);
             _isArmed = true;
+            // Arming again during a run begins a fresh run, so the clock must not carry over the
+            // time of the earlier one.
+            _armedClock.Reset();
+            _armedClock.Start();
         }
 
         public override void StopTimingMeasurement()
         {
             _isArmed = false;
+            _armedClock.Stop();
         }
 
         /// <summary>
-        /// True from arming until StopTimingMeasurement, with no wait for the trigger delays to
-        /// elapse.
+        /// True once an armed run has reached the later of its two trigger delays, and from then
+        /// until StopTimingMeasurement. False before any run, while a trigger is still pending
+        /// and after the run is stopped.
         /// </summary>
         public override bool IsTimingMeasurementCompleted()
         {
-            return _isArmed;
+            if (!_isArmed)
+            {
+                return false;
+            }
+
+            return ElapsedNanoseconds() >= _completionDelay;
+        }
+
+        /// <summary>
+        /// Time since the run was armed, in nanoseconds. Stopwatch ticks are converted through
+        /// Stopwatch.Frequency because their length depends on the timer of the machine; the
+        /// double keeps the multiplication from overflowing on long runs.
+        /// </summary>
+        private double ElapsedNanoseconds()
+        {
+            return (double)_armedClock.ElapsedTicks * 1e9 / Stopwatch.Frequency;
         }
 
         public override double GetTimingMeasurementResult()
